Every acid hazard drips on the same fixed schedule: one projectile every 30 updates, with the first drip always on the 30th update. When a level places several acids, they all drip in lockstep, and a level cannot make one drip faster or slower than another. Level setup should be able to choose each acid's drip rate and when its first drip comes. Existing placements should keep today's timing.

Today the rhythm is fixed in two places. The `timer` field starts at 30, and `Update` decrements it and, once `timer < 1`, resets it to the literal 30 and then fires a projectile. The only constructor takes a level and a position and never touches `timer`. So every Acid drips on its 30th update and every 30 updates after that. The level loader creates them all the same way, through `new Acid(this, position)` handed to `AddAcid`, so any acids created together share one phase and one period. There is no way to vary either one.

I want a per-instance interval and a per-instance first delay, both chosen at construction. The class already carries an unused `randy`, which suggests randomising the first timer. I am not doing that. `new Random()` seeds from the clock, so acids built in the same level load would probably get the same seed and the same "random" offset, which fixes nothing. A random offset would also take the choice away from whoever lays out the level. Passing two explicit numbers is deterministic and easy to reason about. Adding a second constructor, and chaining the old two-argument one to it with 30 and 30, keeps the existing call in the level code compiling and behaving exactly as before. A public `dripInterval` field, next to the public `timer`, lets the reset in `Update` read the chosen value instead of the literal.

Edge cases follow from the `timer < 1` test. An interval of 0 or below would reset `timer` to a value that drops below 1 on the very next decrement. That is already "every update", so I clamp the interval to at least 1 to make the meaning explicit and avoid storing nonsense. For the first delay, 0 and 1 both fire on the first update, because the decrement happens before the check. I clamp negative delays to 0 so a stray negative value cannot produce a long wait. The comment in `Update` about half-second drips and the summary at the top of the file both speak of a fixed 30. They need to say that 30 is the default rather than the only rate.

Concretely, the existing two-argument constructor still drips on updates 30, 60, 90 and so on, as now. `new Acid(level, pos, 30, 15)` drips on updates 15, 45, 75, so it stays exactly half a period out of step with a default acid beside it. `new Acid(level, pos, 10, 10)` drips on 10, 20, 30. `new Acid(level, pos, 0, 5)` stores an interval of 1, first drips on update 5, then drips every update after that.

A test should pin down a few things. The two-argument constructor must leave `timer` and `dripInterval` at 30. The first projectile must appear after exactly `firstDripDelay` updates, or on the first update for 0. Later projectiles must come every `dripInterval` updates, and nonpositive intervals must behave as 1. Nothing else in `Update` or `Draw` changes. The splash handling and projectile drawing stay as they are.

@@ -1,5 +1,6 @@
 /*
- * A fixed hazard that drops a projectile from its own position every 30 updates and shows a splash
+ * A fixed hazard that drops a projectile from its own position every dripInterval updates (30 by
+ * default, after an optional first delay) and shows a splash
  * wherever a projectile reports one. Update counts frames rather than seconds and hands
  * projectiles to a ProjectileManager. It also copies the manager's splash request into a
  * SplashParticleSystem for that frame only. Draw renders the sprite flipped vertically, then the
@@ -45,8 +46,21 @@
         public SplashParticleSystem SPS;
         public bool spsMake = false;
         public Vector2 spsWhere = Vector2.Zero;
+        // Number of updates between drips; timer counts down to the next drip.
+        public int dripInterval = 30;
+
+        // Drips every 30 updates, starting on the 30th update.
         public Acid(Level level, Vector2 position)
+            : this(level, position, 30, 30)
         {
+        }
+
+        // dripInterval sets the updates between drips (at least 1); firstDripDelay sets how many
+        // updates pass before the first one, so neighbouring acids can be kept out of step.
+        public Acid(Level level, Vector2 position, int dripInterval, int firstDripDelay)
+        {
+            this.dripInterval = Math.Max(1, dripInterval);
+            timer = Math.Max(0, firstDripDelay);
             projAttack = new Attack(new Vector2(0, -50), 35, -10, new Vector2(20, 40), 0, 20, null, 0, 10, 8);
             // The projectile carries the same force, stun time and damage as projAttack.
             projattproj = new AttackProjectile(Vector2.Zero, level, 0, Vector2.Zero, 0, projAttack.force, projAttack.stunTime, 0, projAttack.damage);
@@ -75,12 +89,12 @@
 
         public void Update(GameTime gameTime)
         {
-            // This counts Update calls, so at 60 updates a second a projectile appears every half
-            // second.
+            // This counts Update calls, so at 60 updates a second the default interval of 30 drops
+            // a projectile every half second.
             timer--;
             if (timer < 1)
             {
-                timer = 30;
+                timer = dripInterval;
                 // Each projectile starts at a copy of the current position with speed 800 and uses
                 // the rain animation both in flight and when destroyed.
                 projMan.addProjectile(new Projectiles(new Vector2(Position.X, Position.Y), projSpeed, 1, 1, (float)(2 * Math.PI), projAnim, projDest, 0, true, Level, projattproj));
